The vertical force calculation for beam connectors takes the sine of the brace angle, but nothing stops a caller from passing the angle itself. A value such as 53.13 is multiplied straight into N, giving a component many times larger than the force it comes from, and that number goes on into the design as if it were valid. Both forms of the calculation should fail with an argument-out-of-range error when the value cannot be a sine. Genuine sines, including negative ones and ones a rounding error beyond 1, must give the same results as today. The requirement should also be documented where callers will see it.

Both public Calc overloads take a parameter named sintheta and multiply it directly into N. The only statement that it has to be a sine, and not an angle, is in the summary on WriteToLog, which is private. Someone calling Calc gets no hint from that summary, and nothing in the arithmetic notices when the rule is broken. The parameter is a plain double, so the compiler cannot help either.

The result is wrong in a way that is easy to miss. Take the example already in the code, N = 200 with a sine of 0.8, which gives 160. If a caller passes the angle in degrees, 53.13, the unscaled overload returns 200 * 53.13 = 10626. With a TimesFactor of 2 the other overload returns 21252. A component of a force can never exceed the force in magnitude, so 10626 out of 200 is impossible before any scaling, yet it comes back as an ordinary number. The header says this output is what EqBeamConnectorMb takes as its force input, so the error probably travels into a moment as well.

The cause is a precondition that is written down but never checked. Every sine lies between -1 and 1, so the check needs no knowledge of the connection, the units or the caller. I put it in one private helper, CheckSine, and call it as the first statement of both overloads. That way an impossible value is refused before a product is formed and before the logging test is reached, and the outcome does not depend on whether logging happens to be on.

I considered accepting an angle and taking its sine here. That would mean guessing: 0.8 is a valid sine and also a valid angle in radians, and a larger number could be degrees or radians. It would also contradict the stated rule that this class does no trigonometry. Clamping to the range is worse still, because 53.13 would quietly become 1 and return 200, a believable figure that is still wrong. An ArgumentOutOfRangeException carrying the parameter name and the offending value points straight at the mistake.

The bounds need a little slack. A sine is often obtained by dividing a rise by a length, and for a vertical member that quotient can land a few units in the last place above 1. Refusing 1.0000000000000002 would break a perfectly good design, so I allow 1e-6 on either side. I do not round such a value back to 1; it goes into the product as it is, and the result is exactly what it is now. The allowance is far too small to let a plausible angle through by accident.

Negative sines stay legal, since a member sloping the other way gives one: N = 200 with -0.8 still gives -160. The sign and size of N are not examined, and neither is TimesFactor, because the scaled result may properly exceed N. NaN is a deliberate case. Both comparisons are false for it, so it passes the check and shows up as NaN in the result, as it does today. It is already visibly not a force, and degenerate geometry may produce it upstream, so I leave that behaviour alone and say so in the helper's comment. Infinity is refused.

The check has a limit I should be honest about. An angle in radians no greater than 1 looks just like a sine: 0.927 in place of 0.8 gives 185.4 and is not caught. Nothing inside this class can tell the two apart. That is why the documentation matters as much as the check, so I state the requirement on both Calc overloads, together with the exception, and reduce the summary on WriteToLog to what that method relies on.

For a caller that passes real sines nothing changes, as the signatures and the products stay the same. A caller that passes angles by mistake now gets an exception where it used to get a number. Whether the code above handles that gracefully or lets it surface still has to be checked, but stopping is the right outcome for a design calculation fed an impossible value.

A test should pin down both overloads: 200 with 0.8 gives 160, 200 with -0.8 gives -160, and exactly 1 and -1 are accepted. A value just above 1 within the allowance should return the plain product. 53.13 and -53.13 should both throw with sintheta as the parameter name, and NaN should return NaN.

@@ -2,8 +2,10 @@
  * Computes a force component as N times sin θ, optionally scaled by a times factor, and writes the
  * formula to the equation log with bracing-load symbols. It mirrors EqBeamConnectorHb, which
  * applies cos θ to the same N. Its output symbol is the same one EqBeamConnectorMb takes as its
- * force input.
+ * force input. A sintheta that cannot be a sine is refused with an ArgumentOutOfRangeException
+ * before anything is calculated or logged.
  */
+using System;
 using System.Windows;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -14,10 +16,14 @@
 {
     public class EqBeamConnectorVb : EqEquation
     {
+        /// <summary>
+        /// Slack on the range of a sine, so that a ratio of lengths that lands just beyond 1
+        /// through floating-point rounding is still accepted.
+        /// </summary>
+        private const double SineTolerance = 1e-6;
 
         /// <summary>
-        /// sintheta must be the sine value, not an angle, because this class does no trigonometry
-        /// itself.
+        /// Expects the sine value that Calc has already checked.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double N, double sintheta, double Result)
         {
@@ -50,8 +56,32 @@
                 Result.ToSmartString(DataType.ForceDimless, "{2}[", "]{2}") }, 1, EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Refuses a value that no angle can have as its sine, typically an angle passed in place
+        /// of its sine. NaN is not refused; it carries through to the result.
+        /// </summary>
+        private static void CheckSine(double sintheta)
+        {
+            if (sintheta < -1.0 - SineTolerance || sintheta > 1.0 + SineTolerance)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sintheta",
+                    sintheta,
+                    "sintheta must be the sine of the angle, between -1 and 1, not the angle itself.");
+            }
+        }
+
+        /// <summary>
+        /// Force component N times sin θ, scaled by TimesFactor. sintheta must be the sine value,
+        /// not an angle, because this class does no trigonometry itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sintheta lies outside the range of a sine.
+        /// </exception>
         public static double Calc(double TimesFactor, double N, double sintheta)
         {
+            CheckSine(sintheta);
+
             // Example: N = 200 and sin θ = 0.8 give 160. Together with the 120 from the cosine
             // example, this satisfies 120² + 160² = 200².
             var dReturn = TimesFactor * (N * sintheta);
@@ -63,10 +93,16 @@
         }
 
         /// <summary>
-        /// Unscaled variant that logs with a factor of 1.0.
+        /// Unscaled variant that logs with a factor of 1.0. sintheta must be the sine value here
+        /// too, not an angle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sintheta lies outside the range of a sine.
+        /// </exception>
         public static double Calc(double N, double sintheta)
         {
+            CheckSine(sintheta);
+
             var dReturn = N * sintheta;
 
             if (IsLogginActive())
